The guild info window gives no sign when its data or its mono setup is wrong. A tab entry that is empty or has no toggle is dropped silently, asking for a tab that does not exist leaves the old one selected, a missing guild leaves the header undrawn, and a level without a reference row leaves old exp values on display. Each looks like a random UI glitch. We want a console warning in each case, and when the donate or shop tab supplies no red tip, with enough detail to find the cause. What the window shows must not change.

The window is tolerant of bad input, and that tolerance is the problem. When something it needs is absent, it takes a quiet branch and carries on. The player sees a tab that is not there or a header that never fills, and the console holds nothing that links the symptom to a cause. I want each quiet branch to say what it found, without altering what it does next.

The first spot is the loop over monoTabList. An entry is skipped if it is null or if its inner monoTab is null, and both end in the same bare continue. These are different mistakes in the asset: one is an empty slot, the other a typed entry whose toggle is unassigned. I keep the single condition and choose the message inside it. For a null entry only the index can be given, because reading its type would throw; for the other I can give the index and the type.

Skipping an entry has a second effect. The loop takes the donate and shop red tips from the first DONATE and SHOP tabs, so if either tab is dropped, its borrowed field stays null. The tip is then never drawn, and nothing says so. After the loop I check both fields and warn for each one that is null, adding the types of the tabs that were built. The same check covers a null monoTabList, where no tab is built at all, and a tab that exists but carries no red tip. That is why I check the fields and not the tab types.

The next spot is _setSelectTab. It walks the tabs and calls _onSetSelectTab on each match, and with no match it simply ends. Suppose the SHOP entry at index 3 has no toggle, CHAT is selected, and SHOP is requested. Under the present lines the loop finds nothing, CHAT stays selected, and the console is empty. Under the new lines CHAT still stays selected, but setup has already warned about entry 3 (SHOP), and the request itself warns that no tab of type SHOP exists, that the selection stays on CHAT, and which types were built. I know that the addition scene passes its own tab type into showWnd together with an id, so a request for an absent tab can come from outside this class, and the message is most useful there.

I record the match in a local flag and leave the loop without a break. It looks tempting to stop at the first hit, but today a later tab of the same type ends up selected, and breaking would reverse that. Comparing the selected tab's type with the requested one after the loop would also work, but a flag says directly whether a match was found and does not depend on what _onSetSelectTab does.

In _showGuildInfo the early return for a null guild gets a warning. This one matters more than it seems, because the method's own summary notes that refreshDailySignState, _showMemberCount and the red-tip methods read guild directly. If one of those runs next without a guild, it probably throws, and the warning just before it explains why. I do not add guards to those methods; that would change behaviour, and the aim here is only to make the state visible.

The last spot is the level lookup. When guildLevelMap has no row for the guild's level, the exp label and slider keep whatever they had. Take a guild at level 11 with exp 300 and no row for 11, after a redraw that left "900/1200" on the label. At present the label still reads "900/1200" and looks plausible, which is worse than a blank. With the new else branch the label is the same, and the console names the guild id, the level and the exp that was not drawn.

All of these are warnings and not errors, since the window goes on working in a reduced form. They go through Unity's own console call, which the file already has within reach through UnityEngine, and one small private helper puts the same prefix on each so they can be filtered together. I write the full UnityEngine.Debug name to avoid any clash with a type of the same short name elsewhere.

Volume is worth a thought. The setup warnings appear once per pass through setup. The guild and level warnings appear once for every header redraw that hits the condition, so a missing level row can repeat. I accept that: a healthy configuration writes nothing, and remembering which levels were already reported would add state that must be cleared at the right moment.

A test should capture the log and pin both sides. With an unassigned SHOP toggle, it should expect the skip warning with its index and type, the shop red tip warning, and on a SHOP request the selection warning, with the earlier tab still selected. With a level that has no row, it should expect one warning per redraw and an unchanged label. A fully configured window with a guild should produce none of these messages.

@@ -289,6 +289,10 @@
                 monoTab = wnd.monoTabList[index];
                 if (null == monoTab || null == monoTab.monoTab)
                 {
+                    // An empty entry has no type to report, so only its index can be named.
+                    _logGuildInfoWarning(null == monoTab
+                        ? string.Format("monoTabList entry {0} is empty, the tab is skipped", index)
+                        : string.Format("monoTabList entry {0} ({1}) has no toggle mono, the tab is skipped", index, monoTab.type));
                     continue;
                 }
                 wndTab = new WCGGGUIWndGuildInfoTab(monoTab.monoTab, monoTab.type);
@@ -310,6 +314,16 @@
             }
         };
 
+        // Without these the red tips are never drawn, and nothing later on reports it.
+        if (_m_wDonateRedTip == null)
+        {
+            _logGuildInfoWarning(string.Format("no DONATE tab supplies a red tip, tabs built: {0}", _getTabListDesc()));
+        }
+        if (_m_wShopTipWnd == null)
+        {
+            _logGuildInfoWarning(string.Format("no SHOP tab supplies a red tip, tabs built: {0}", _getTabListDesc()));
+        }
+
         if (null != wnd.icon)
         {
             _m_wGuildIconWnd = new WCGGuiWndTexture(wnd.icon);
@@ -360,14 +374,15 @@
         _showAppRedTip();
     }
     /// <summary>
-    /// Returns early without a guild. refreshDailySignState, _showMemberCount and the red-tip
-    /// methods, however, read guild directly.
+    /// Warns and returns early without a guild. refreshDailySignState, _showMemberCount and the
+    /// red-tip methods, however, read guild directly.
     /// </summary>
     private void _showGuildInfo()
     {
         WCGGuildInfo guildInfo = WCGSingleton<WCGGuildMgr>.instance.guild;
         if (guildInfo == null)
         {
+            _logGuildInfoWarning("WCGGuildMgr holds no guild, the header is not drawn");
             return;
         }
         ALUGUICommon.setLabelTxt(wnd.txtName, guildInfo.name);
@@ -385,6 +400,10 @@
             //set exp slider
             ALUGUICommon.setSliderScale(wnd.sldExp, (float)guildInfo.exp / (float)levelRef.upgrade_need_exp);
         }
+        else
+        {
+            _logGuildInfoWarning(string.Format("guildLevelMap has no row for level {0} of guild {1}, exp {2} is not drawn", guildInfo.level, guildInfo.Id, guildInfo.exp));
+        }
 
         ALUGUICommon.setLabelTxt(wnd.txtManifesto, guildInfo.manifesto);
 
@@ -472,10 +491,11 @@
     #region select tab view
     /// <summary>
     /// Calls _onSetSelectTab for every tab whose type matches. If two tabs share a type, the later
-    /// one ends up selected. If none match, the selection stays as it was.
+    /// one ends up selected. If none match, a warning is written and the selection stays as it was.
     /// </summary>
     private void _setSelectTab(EWCGGuildInfoTab _tabView)
     {
+        bool isFound = false;
         WCGGGUIWndGuildInfoTab wndTab = null;
         for (int index = 0; index < _m_lTabList.Count; ++index)
         {
@@ -486,9 +506,40 @@
             }
             else if (wndTab.tabType == _tabView)
             {
+                isFound = true;
                 _onSetSelectTab(wndTab);
             }
         }
+
+        if (!isFound)
+        {
+            string selectedDesc = _m_wSelectTabView == null ? "none" : _m_wSelectTabView.tabType.ToString();
+            _logGuildInfoWarning(string.Format("no tab of type {0}, selection stays on {1}, tabs built: {2}", _tabView, selectedDesc, _getTabListDesc()));
+        }
+    }
+
+    /// <summary>
+    /// Lists the types of the tabs that were built, in order, for use in warnings.
+    /// </summary>
+    private string _getTabListDesc()
+    {
+        List<string> typeList = new List<string>();
+        for (int index = 0; index < _m_lTabList.Count; ++index)
+        {
+            if (null != _m_lTabList[index])
+            {
+                typeList.Add(_m_lTabList[index].tabType.ToString());
+            }
+        }
+        return typeList.Count > 0 ? string.Join(", ", typeList.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Puts the same prefix on every warning of this window, so they can be filtered together.
+    /// </summary>
+    private static void _logGuildInfoWarning(string _msg)
+    {
+        UnityEngine.Debug.LogWarning("[WCGGGUIWndGuildInfo] " + _msg);
     }
 
     /// <summary>
